Every active overlay canvas currently ends up in the capture, including ones meant only for the player, such as a debug overlay or the panel holding the capture button. Let the scene author choose canvases to leave out of screenshots; with none chosen, captures stay as they are.

The loop decides what to convert from two facts only: the canvas object is active in the hierarchy, and its render mode is ScreenSpaceOverlay. Anything that passes is switched to ScreenSpaceCamera and handed the capture camera, which is what makes it show up in the picture. The only inspector setting beside this is the plane distance, and that says nothing about which canvases take part. A capture button or a debug readout therefore cannot stay on screen for the player and out of the image, short of being deactivated around each capture.

I want a serialized list of canvases that the loop skips. An overlay canvas is not drawn by a camera, so leaving an excluded one untouched is enough to keep it out, and nothing about it needs restoring later. I considered a layer mask, but it would make people move UI objects between layers just for this, while direct references are explicit and can be dragged in from the scene.

Nested canvases are the subtle case. The search can return a child canvas separately from its parent, and if I compared only the canvas itself, a child of an excluded panel could still be converted. I compare the root canvas instead, which for a top-level canvas is the canvas itself. The consequence is that listing a child canvas alone has no effect, so the tooltip should ask for root canvases. The comment above the condition and the opening description both speak of active overlay canvases without exception, so they need to mention the exclusion too.

Take an active overlay HUD and an active overlay debug panel. Today both become ScreenSpaceCamera. With the debug panel listed, the HUD still converts and the panel remains ScreenSpaceOverlay with its world camera unchanged. With an empty list, which is the default, both convert exactly as now. A test should pin down those two cases, plus a child canvas under a listed root staying unconverted.

@@ -1,7 +1,7 @@
 /*
  * Makes screen-space overlay canvases appear in a capture camera's render by temporarily switching
  * them to camera space on that camera. IncludeScreenSpaceUI takes camera-setup event data and
- * converts each active overlay canvas. It also rescales the canvas's CanvasScaler reference
+ * converts each active overlay canvas not excluded. It also rescales the canvas's CanvasScaler reference
  * resolution to the capture size and records the original value. RevertItems must be called
  * afterwards to restore overlay mode and the recorded resolutions.
  */
@@ -51,6 +51,14 @@
         private float _fPlaneDistance = 0.01f;
 
 
+        /// <summary>
+        /// Root canvases that stay in overlay mode and so do not appear in the capture. Canvases
+        /// nested below them are left out as well.
+        /// </summary>
+        [SerializeField, Tooltip("Root canvases to leave out of the capture, including their nested canvases")]
+        private List<Canvas> _excludedCanvases = new List<Canvas>();
+
+
         private List<ScreenshotTakerRenderScreenSpaceUIItem> _items;
 
         public void IncludeScreenSpaceUI(ScreenshotTakerEventData arg)
@@ -69,9 +77,10 @@
             _items.Clear();
             foreach (Canvas canvas in canvases)
             {
-                // Only active overlay canvases are changed; inactive ones and those already in
-                // camera or world space keep their settings.
-                if (canvas.gameObject.activeInHierarchy && canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+                // Only active overlay canvases are changed; inactive ones, those already in camera
+                // or world space and those below an excluded root canvas keep their settings.
+                if (canvas.gameObject.activeInHierarchy && canvas.renderMode == RenderMode.ScreenSpaceOverlay
+                    && !_excludedCanvases.Contains(canvas.rootCanvas))
                 {
                     canvas.renderMode = RenderMode.ScreenSpaceCamera;
                     canvas.worldCamera = camera;
